The element grid's context menu and side menu always begin with the commands for changing a value and deleting rows, even when the grid only displays data that the user must not modify. Callers need a way to get both menus for a read-only grid, without those two commands and without a stray separator at the top. Menus requested as they are today must stay exactly the same.

GetMainElementContextMenuCommandsOrder takes one flag, withElementViewControl, and that flag only decides whether the view commands are appended. The data part is a fixed list that starts with menuItemChangeValue, menuItemDeleteRows and menuItem_Separator. GetMainElementCommandsOrderWithElementViewControl passes true to it and takes no arguments, so the side menu has the same fixed start. A caller with a read-only grid would have to filter the returned list itself, and it would also have to know that the separator after the two commands must go with them.

The order is defined here, so the choice belongs here too. I add an overload with a second parameter, readOnly, and let the existing method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that. The side menu gets a matching overload, because otherwise only one of the two menus could be read-only. I also considered removing the two names from the finished list, but that leaves menuItem_Separator as the first entry and needs a clean-up step. Adding the two commands and their separator together, only when readOnly is false, avoids the problem altogether.

With withElementViewControl set to false, the present method returns ten entries: menuItemChangeValue, menuItemDeleteRows, a separator, menuItemSelectColumn, menuItemCopyToClipboard, a separator and the four commands from menuItemFilterBySelectedData to menuItemSort. The one-argument call still returns those ten in that order. With false and readOnly true, the result has seven entries, starts with menuItemSelectColumn and ends with menuItemSort. With the view commands included, the full list has fifteen entries and the read-only one has twelve, and both end with menuItemUnhideHiddenElements.

The view commands need a decision, because isolating or unhiding elements affects the active view. I keep them under withElementViewControl alone, so the two flags stay independent, and a caller that wants neither group passes false and true. The comment on the new overload says this, since a reader could otherwise expect readOnly to drop them as well. The class comment also mentions the read-only order now. The flag only shapes the menus: it does not disable the commands themselves, so if they can also be started in another way, such as a shortcut, that path still has to be checked separately.

No existing caller gets a different menu until it asks for the read-only one, so the code that builds a read-only grid still has to pass the new argument. A test should pin the complete sequences for all four combinations of the two flags, and check that the one-argument call equals the call with readOnly false. It should also check that no read-only list starts with menuItem_Separator or contains two separators in a row, and that the side menu equals the context menu with view commands for both values of readOnly.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The names of the element grid's commands: each is the Name and Tag of its menu item, the name of its command
-    /// and its text key; and the order in which the grid's menus show them.
+    /// and its text key; and the order in which the grid's menus show them, in full or for a read-only grid.
     /// </summary>
     public static class GlobalConstants
     {
@@ -25,12 +25,23 @@
         /// <summary>The grid's context menu: the data commands, then (with the view control) the view commands.</summary>
         public static List<string> GetMainElementContextMenuCommandsOrder(bool withElementViewControl)
         {
-            var order = new List<string>
+            return GetMainElementContextMenuCommandsOrder(withElementViewControl, false);
+        }
+
+        /// <summary>
+        /// The grid's context menu; a read-only grid gets it without the commands that change or delete data.
+        /// The view commands depend on the view control alone.
+        /// </summary>
+        public static List<string> GetMainElementContextMenuCommandsOrder(bool withElementViewControl, bool readOnly)
+        {
+            var order = new List<string>();
+            if (!readOnly)
+                order.AddRange(new[] { menuItemChangeValue, menuItemDeleteRows, menuItem_Separator });
+            order.AddRange(new[]
             {
-                menuItemChangeValue, menuItemDeleteRows, menuItem_Separator,
                 menuItemSelectColumn, menuItemCopyToClipboard, menuItem_Separator,
                 menuItemFilterBySelectedData, menuItemDistinctValues, menuItemRemoveFilter, menuItemSort
-            };
+            });
             if (withElementViewControl)
                 order.AddRange(new[] { menuItem_Separator, menuItemRefreshView, menuItemShowElementById, menuItemIsolateSelectedElementsInActiveView, menuItemUnhideHiddenElements });
             return order;
@@ -39,7 +50,13 @@
         /// <summary>The side menu: the same commands in the same order, the view commands included.</summary>
         public static List<string> GetMainElementCommandsOrderWithElementViewControl()
         {
-            return GetMainElementContextMenuCommandsOrder(true);
+            return GetMainElementCommandsOrderWithElementViewControl(false);
+        }
+
+        /// <summary>The side menu; a read-only grid gets it without the commands that change or delete data.</summary>
+        public static List<string> GetMainElementCommandsOrderWithElementViewControl(bool readOnly)
+        {
+            return GetMainElementContextMenuCommandsOrder(true, readOnly);
         }
     }
 }
